When a network test fails partway, it can leave things behind for the tests that run after it. The race test's server keeps running if the game fails before the test body gets going. The account conflict test leaves standard output redirected if the click on the mail button throws. The test's data folder stays in the temp directory if resetting the engine loop throws. Each of these should be cleaned up however the test ends, so that one failure stays one failure and does not confuse later results. What the tests check must not change.

Three pieces of cleanup in these tests depend on something else succeeding first. The race test disposes its server in a finally block inside the body handed to WithGame. The mail check restores Console.Out on the line after the click, with no finally of its own. WithGame deletes the data folder on the line after EngineLoop.Reset. On a green run all three happen and nothing is noticed. On a red run any of them can be skipped, and the leftovers then sit in the same process or on the same disk as the tests that follow.

The race test is the most serious case. It calls server.Start() and only then enters WithLog and WithGame, while the only final server.Dispose() sits next to the line that restores reconnectAttemptInterval, within the lambda. WithGame probably boots the game before it calls that lambda. Suppose the boot throws: under the present lines the lambda never runs, its finally is never reached, and the started server is left listening on its port. The comment above the declaration promises that the finally block disposes whichever instance is current, and in that case the promise is false.

A using block is the obvious remedy, but the existing comment already says why it does not fit: the server is disposed and replaced partway through, and a using variable cannot be reassigned. What I need is a try and finally around the whole run, at the level where server is declared. Wrapping the existing call would push the entire race body one level deeper for no gain in meaning. Instead I hold the run in an Action<List<string>> named raceAcrossAnOutage, which keeps the body at its present depth, and call it through WithLog inside a try placed after it. The body still assigns to the captured server variable, so the outer finally sees the replacement when there is one and the first instance otherwise.

With that in place, a boot that throws goes through the outer finally and the first server is disposed. If the body fails after the second server starts, the variable holds the second one and that is what gets disposed. If it fails between the two, the first is disposed a second time, which the present finally would do as well, so I ask nothing new of Dispose. I also move server.Start() into the try, so a start that throws partway is covered too. The interval restores stay in the inner finally, because they belong to values read inside the body.

One ordering difference follows on every run, green ones included. Today the server goes away before WithGame resets the engine loop; afterwards it outlives that reset and is disposed once WithLog has returned. I expect this to be harmless, since the game simply shuts down with its server still there, but it is the point to watch when the race test is run.

The console case is smaller but more confusing when it strikes. Console.SetOut(console) swaps in a StringWriter, then the mail button's onClick is invoked. If a handler throws, the present code skips Console.SetOut(stdout), and whatever later tests print goes into a writer nobody reads. With the invoke in a try and the restore in a finally, the same exception still fails the test, but standard output is back first. When the click succeeds, the restore still happens before the Assert.Contains on the mailto line, so that check reads the same text.

In WithGame the existing comment already reckons with Reset throwing, which is why the port is restored first, yet the folder gets no such care. If Reset throws now, Directory.Delete is skipped and the saves remain in the temp directory. Nesting the reset in its own try with the delete in the finally removes the folder in that case too. One limit remains: if the delete also throws, perhaps because a file is still open, its exception replaces the one from Reset. I accept that, since the test is red either way, and swallowing a failed delete would hide a real problem.

I do not add a case for these failure paths. Provoking them would mean making the boot, a click handler or the engine reset throw on purpose, which needs hooks these tests do not have. The existing assertions all stay as they are, and the race and account conflict tests passing as before is what confirms that the normal path is intact.

@@ -69,8 +69,16 @@
 				// The port is restored first, so later tests see the configured port even if Reset
 				// or the delete throws.
 				local.port = oldPort;
-				EngineLoop.Reset();
-				Directory.Delete(data, true);
+				try
+				{
+					EngineLoop.Reset();
+				}
+				finally
+				{
+					// The folder goes even when Reset throws, so a broken run leaves no saves in
+					// the temp directory.
+					Directory.Delete(data, true);
+				}
 			}
 		}
 
@@ -369,10 +377,10 @@
 		{
 			int port = FreePort();
 			// The server is not in a using block because it is disposed and replaced partway
-			// through; the finally block disposes whichever instance is current.
+			// through; the finally block at the end disposes whichever instance is current, also
+			// when the game fails before the test body runs.
 			var server = new GameServer(port) { Log = line => { } };
-			server.Start();
-			WithLog(log => WithGame(port, data =>
+			Action<List<string>> raceAcrossAnOutage = log => WithGame(port, data =>
 			{
 				NetworkManager network = App.Instance.Network;
 				NetworkConfig networkConfig = GameConfigHandler.Instance.Data.NetworkConfig;
@@ -442,9 +450,18 @@
 				{
 					networkConfig.ProfileSendNominalInterval = sendInterval;
 					networkConfig.reconnectAttemptInterval = reconnectInterval;
-					server.Dispose();
-				}
-			}));
+				}
+			});
+
+			try
+			{
+				server.Start();
+				WithLog(raceAcrossAnOutage);
+			}
+			finally
+			{
+				server.Dispose();
+			}
 		}
 
 		[Fact]
@@ -539,8 +556,16 @@
 						// Standard output is captured because Application.OpenURL shows up there
 						// as a printed line.
 						Console.SetOut(console);
-						mail.ButtonObject.onClick.Invoke();
-						Console.SetOut(stdout);
+						try
+						{
+							mail.ButtonObject.onClick.Invoke();
+						}
+						finally
+						{
+							// Restored even when the click throws, so later tests do not print
+							// into this writer.
+							Console.SetOut(stdout);
+						}
 						Assert.Contains("Application.OpenURL mailto:" + MailHelper.SupportAddress, console.ToString());
 
 						// Once it may move again, the player picks it from the accounts, over a blurred screen.
